Turning the offerwall button off or on directly while its menu is hidden has no effect, so the button can later slide in although it was switched off, or stay missing after being switched back on. The last request should hold whenever the menu appears, and be forgotten on cleanup.

SetActiveDirectly returns at once when IsVisible is false, and the status it was given goes nowhere. Show only sets the x position to -52, and ShowAnimation only moves the button from 140 to -52, so neither can know that a request came in while the menu was hidden. The early return itself is sensible, since a hidden menu should not be toggled from here. The fault is that it throws the request away.

Take a menu that is hidden with its object active. SetActiveDirectly(false) returns early, and when the menu is next shown the button arrives at x -52, still active. With the request remembered, the same call stores false and the next Show or ShowAnimation deactivates the object. The other direction goes wrong too: SetActiveDirectly(false) while visible deactivates the object, the menu then hides, and SetActiveDirectly(true) is dropped. Nothing in Show or ShowAnimation activates the object again, so unless the base class does so, the button stays missing. With the stored value now true, the next show activates it.

I could simply drop the IsVisible check, but then a call with true would activate an object the menu is keeping hidden, and a later show would still ignore the request if the base class touches the active state. Keeping the guard and storing the status before it leaves calls on a visible menu as they are. Both Show and ShowAnimation need to apply the value, because either one can bring the button in. In the animation it belongs before the slide, so a switched-off button never flashes up.

The stored value starts as true, so a menu that nobody switched off appears as usual. TownMenu creates its OfferwallMenu in a field initializer, and that instance probably can be cleaned up and set up again, so OnCleanup puts the value back to true; otherwise an old false could hide the button in a fresh scene. It still has to be checked that the base class does not activate the object after calling Show. Tests should pin down off while hidden then show, off while visible then hide, on and show, both with and without the animation, and a cleanup after off.

@@ -56,6 +56,9 @@
         protected override void OnCleanup()
         {
             base.OnCleanup();
+
+            // A request made before the cleanup must not carry over to the next setup.
+            isDirectlyActive = true;
         }
 
         [Handler("TownMenuCanvas/Offerwall", ChoreScheme.Single)]
@@ -115,11 +118,18 @@
             }
         }
         
+        /// <summary>
+        /// Last state requested through SetActiveDirectly; it is applied whenever the menu is shown.
+        /// </summary>
+        private bool isDirectlyActive = true;
+
         // 강제 비활성화
         public void SetActiveDirectly(bool status)
         {
-            // Does nothing while the menu is hidden; otherwise it only toggles the object's active
-            // state and does not move it.
+            // While the menu is hidden the request is only remembered; otherwise it also toggles
+            // the object's active state. It never moves the object.
+            isDirectlyActive = status;
+
             if(!IsVisible)
                 return;
             
@@ -128,6 +138,8 @@
 
         protected override void Show()
         {
+            RectTr.SetActive(isDirectlyActive);
+
             // X -52 is the shown position and X 140 the hidden one, to the right; both animations
             // move between these two values.
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(-52);
@@ -143,6 +155,8 @@
         /// </summary>
         protected override IEnumerator ShowAnimation()
         {
+            RectTr.SetActive(isDirectlyActive);
+
             var from = RectTr.anchoredPosition.OverrideX(140f);
             var to = RectTr.anchoredPosition.OverrideX(-52f);
 
